On the stack release form every stack starts checked, and the only way to change that is row by row. Someone who wants to send out one stack from a long list has to uncheck all the others by hand, and has no quick way back to the full selection. Please let the user switch the whole list at once: all rows checked if any is unchecked, otherwise none. Afterwards the cursor should be back in the gate box, so typing can continue. The initial all-checked state, the existing buttons and what gets saved for a given selection must stay as they are.

The constructor sets Checked to true on each row before adding it to listView1, and the comment there says the intent plainly: by default all stacks are sent. That suits the common case where the whole order leaves through one gate. It suits the opposite case badly, because nothing on the form changes more than one row at a time, so the cost of a small selection grows with the length of the list.

Take a list with ids 12, 15 and 18 where only 15 should go. Today the user unchecks 12 and then 18, two taps, which is tolerable. With ten stacks and one wanted, it is nine taps, and a missed row means a stack is sent that should have stayed. With a control for the whole list, the user presses it once, all ten rows become unchecked, and one more tap checks the wanted stack: two actions whatever the length.

I considered starting with every row unchecked instead, but that only moves the work to the people who release everything, and it changes what is sent when nobody touches the list. EFVRakatValasztas opens this form straight from the server's reply, so the default has to remain what it is. Two separate buttons, one for all and one for none, would be explicit, but the form is a fixed 480 by 460 layout and a second button would need space it can hardly spare. One toggle is enough.

The toggle needs a clear rule for a mixed list. I want it to check everything if at least one row is unchecked, and to uncheck everything only when all are already checked. Inverting each row separately would be the other reading, but with 12 checked and 15 unchecked it would give 12 unchecked and 15 checked, which is neither all nor none. Under my rule the same list becomes 12 and 15 both checked on the first press and both unchecked on the second. The state therefore comes from the rows themselves at the moment of the press, so there is no remembered flag that could disagree with boxes the user has tapped in between.

After the press, focus would normally stay on the button, and the next thing the user does is either tap a row or type the gate. Typing into a focused button is lost, and Enter there would probably press it again and flip the list. So the handler hands focus back to kapuTextBox at the end. Tapping a row afterwards works as before.

For space, the kapuLabel row is the natural place: the label is 472 wide but holds only a short prompt, Kijárati kapu (enter):. Narrowing it to 292 leaves room on the right for a button 176 wide, ending at the same right edge of 476. The button's 34 pixels of height starting at 294 end at 328, just above the gate box at 330. The prompt should fit the narrower label at its 14 point font, though that deserves a look on the device. I give the button the last tab index and add it last to Controls, so the existing controls keep their relative order.

Two edge cases come out right without extra code. With no rows, no unchecked row is found, the second loop does nothing, and only the focus moves. With everything unchecked, the save stays guarded, because the summary above mentes says it checks that at least one row is checked before joining the ids. The press itself neither saves nor closes anything; it only changes the check boxes.

A test should pin down three presses: from the initial state all rows become unchecked, from there all become checked, and from a mixed list all become checked. It should also confirm that a save without touching the toggle still sends every id, and that the gate text survives a press. The existing tests already open this form with a server reply, so they are the sensible place; whether any of them depends on the exact set of controls still has to be checked.

@@ -25,6 +25,7 @@
 		private ListView listView1;
 		private Label kapuLabel;
 		private TextBox kapuTextBox;
+		private Button mindButton;
 		private Button mentesButton;
 		private Button visszaButton;
 		private Symbol.Barcode2.Design.Barcode2 barcode21;
@@ -47,6 +48,29 @@
 		}
 
 		/// <summary>
+		/// Checks every row if any of them is unchecked, otherwise unchecks all of them. Only the
+		/// check boxes change here; nothing is sent until mentes runs.
+		/// </summary>
+		private void mindButton_Click(object sender, EventArgs e)
+		{
+			bool mind = false;
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				if (!item.Checked)
+				{
+					mind = true;
+					break;
+				}
+			}
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				item.Checked = mind;
+			}
+			// Back to the gate box, so that the gate can be typed without tapping into it first.
+			this.kapuTextBox.Focus();
+		}
+
+		/// <summary>
 		/// Checks in order that a gate is given and at least one row is checked, then joins the
 		/// checked ids with commas, e.g. ids 12 and 15 become "12,15".
 		/// </summary>
@@ -132,6 +156,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.kapuLabel = new System.Windows.Forms.Label();
 			this.kapuTextBox = new System.Windows.Forms.TextBox();
+			this.mindButton = new System.Windows.Forms.Button();
 			this.mentesButton = new System.Windows.Forms.Button();
 			this.visszaButton = new System.Windows.Forms.Button();
 			this.barcode21 = new Symbol.Barcode2.Design.Barcode2();
@@ -161,8 +186,18 @@
 			// 
 			this.kapuLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
 			this.kapuLabel.Location = new System.Drawing.Point(4, 298);
-			this.kapuLabel.Size = new System.Drawing.Size(472, 30);
+			this.kapuLabel.Size = new System.Drawing.Size(292, 30);
 			this.kapuLabel.Text = "Kijárati kapu (enter):";
+			// 
+			// mindButton
+			// 
+			this.mindButton.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+			this.mindButton.Location = new System.Drawing.Point(300, 294);
+			this.mindButton.Name = "mindButton";
+			this.mindButton.Size = new System.Drawing.Size(176, 34);
+			this.mindButton.TabIndex = 4;
+			this.mindButton.Text = "Mind be/ki";
+			this.mindButton.Click += new System.EventHandler(this.mindButton_Click);
 			// 
 			// kapuTextBox
 			// 
@@ -209,6 +244,7 @@
 			this.Controls.Add(this.kapuTextBox);
 			this.Controls.Add(this.mentesButton);
 			this.Controls.Add(this.visszaButton);
+			this.Controls.Add(this.mindButton);
 			this.KeyPreview = true;
 			this.Name = "EFVRakatValasztasRakatOkElmeVex";
 			this.Text = "Rakatok kiadása";
